When a user updates a voucher on this screen, the update can stop without a word. This happens when no voucher is open for edit, and also when the reason window comes back without a reason or a comment. The screen just stays as it was, and the user cannot tell whether the voucher changed or what to supply.

In those cases, tell the user what is missing and that the voucher is not updated. If they asked for update and print, say it is not printed either. The rules for what may be updated stay as they are.

UpdateProcess is the shared gate behind both update commands. Its first condition joins three things: an edit id above 0, ValidTransaction, and CheckTransactionBeforeUpdate. Past that, it asks for a reason and a comment and goes on only if Reason is above 0 and Comments is not empty. Its own summary admits that everything else returns false without showing any message.

The callers do nothing with that false. UpdateTransaction refreshes only on true and returns 0 either way, and UpdatePrintTransaction also returns 0 in all cases. So the result never tells anyone that the update stopped, and the only place that can explain it is UpdateProcess, which is where the cause is known.

Not every silent exit deserves a new message. ValidTransaction and CheckTransactionBeforeUpdate probably tell the user what they object to, since they know the details; that still has to be checked on a running screen. If I add a general text after them, the user may get two boxes for one problem. I therefore limit the new messages to the two conditions UpdateProcess evaluates itself: the edit id, and the reason with its comment.

For the edit id I take the test out of the joined condition and put it first, as an early return when _EditTransId is 0 or less. That is the exact opposite of the present "above 0", so the same vouchers get through. The order also holds: today the id is compared first and short-circuits the rest, so validation does not run for a screen with no loaded voucher, and it still does not run under the new lines.

For the reason window I store the two existing comparisons as hasReason and hasComments and branch on both. The comparisons themselves do not move: Reason must be above 0, and Comments must not be null or empty. A comment of only spaces passes today and keeps passing; tightening that would be a change of rule, which is not wanted here. The missing case gets an else branch beside the existing block, so the database error text "Please check the entered values." stays where it is and keeps its meaning.

Take edit id 0 and the plain update command. Under the present lines the condition is false at once, UpdateProcess returns false, and the user sees nothing from it. Under the new lines the user sees "No voucher is open for edit. The voucher is not updated." and the method still returns false. Now take edit id 512, checks passed, Reason 2 and an empty comment, from update and print. Today the inner condition fails and nothing is shown; afterwards the box reads "No comment was given. The voucher is not updated or printed."

The print wording is why UpdateProcess gains a parameter. Someone who chose update and print is waiting for paper, and a text that speaks only of the update leaves half the question open. I considered having each caller show its own message, but a bare false does not carry the cause, and returning a cause from UpdateProcess would make both callers repeat the same handling. A bool named printAfterUpdate, passed by name at the two call sites, is the smaller step. The method is private, so its signature is free to change, and the screen is still constructed from the menu item data alone, as the menu helper does.

A user who closes the reason window on purpose probably leaves both values blank, and that looks the same as confirming an empty form. I do not try to guess between them. The text for that case states that no reason and no comment were given and that the voucher is not updated, which is true and useful either way. It does cost one extra box for somebody who backs out deliberately. I accept that, because silence there is exactly what leaves people unsure whether the voucher changed. I use MessageType.Normal and not Error, as nothing has failed.

The wording goes into two small private helpers. One turns the pair of flags into the missing item, and the other adds the closing sentence and shows the box. This keeps the sentence about updating and printing in a single spot for both the id case and the reason case. The summary on UpdateProcess has to change too, since its claim about showing no message becomes false; the new text also says that a failed validation or pre-update check gets no message from this method.

A test should pin down the combinations: no loaded voucher, both values missing, only the reason missing, and only the comment missing, each through both commands, with exactly one new message and no refresh. It should also check that Reason 1 with a non-empty comment shows none of the new texts, and that a rejected validation adds no message from UpdateProcess. Both public methods should still return 0 throughout.

@@ -162,7 +162,7 @@
         /// </summary>
         public override int UpdateTransaction()
         {
-            if (UpdateProcess())
+            if (UpdateProcess(printAfterUpdate: false))
             {
                 RefreshTransaction();
             }
@@ -172,18 +172,29 @@
         /// <summary>
         /// Proceeds only for a loaded voucher (edit id above 0) that passes validation and the
         /// pre-update check. The user must then give a reason above 0 and a non-empty comment.
-        /// Otherwise it returns false without showing any message.
-        /// </summary>
-        private bool UpdateProcess()
+        /// When no voucher is loaded, or the reason or comment is missing, it tells the user so and
+        /// returns false. A failed validation or pre-update check returns false with no message
+        /// from this method. printAfterUpdate only affects the wording of those messages.
+        /// </summary>
+        private bool UpdateProcess(bool printAfterUpdate)
         {
             var _editProcess = new LandevelTransEditProcess();
             var _transUpdate = new FTransUpdateHelper();
 
-            if (_configData._editTransDetails._EditTransId > 0 && ValidTransaction() && _editProcess.CheckTransactionBeforeUpdate(_configData._editTransDetails._EditTransId, _configData._editTransDetails.EditCatogery))
+            if (_configData._editTransDetails._EditTransId <= 0)
+            {
+                ShowUpdateStoppedMessage("No voucher is open for edit.", printAfterUpdate);
+                return false;
+            }
+
+            if (ValidTransaction() && _editProcess.CheckTransactionBeforeUpdate(_configData._editTransDetails._EditTransId, _configData._editTransDetails.EditCatogery))
             {
                 var v2UpdateTransWindow = _transUpdate.UpdateTransactionReasonProcess();
 
-                if (v2UpdateTransWindow.Reason > 0 && !string.IsNullOrEmpty(v2UpdateTransWindow.Comments))
+                bool hasReason = v2UpdateTransWindow.Reason > 0;
+                bool hasComments = !string.IsNullOrEmpty(v2UpdateTransWindow.Comments);
+
+                if (hasReason && hasComments)
                 {
                     // The batch runs in this order: back out current stock for the stored voucher,
                     // delete its stock ledger rows, apply the edited voucher, then run the
@@ -208,6 +219,10 @@
                         _msgh.MessageBox(MessageType.Error, "Please check the entered values.");
                     }
                 }
+                else
+                {
+                    ShowUpdateStoppedMessage(GetMissingReasonText(hasReason, hasComments), printAfterUpdate);
+                }
             }
             return false;
         }
@@ -218,7 +233,7 @@
         /// </summary>
         public override int UpdatePrintTransaction()
         {
-            if (UpdateProcess())
+            if (UpdateProcess(printAfterUpdate: true))
             {
                 var _TransPrintProcess = new LandevelTransPrintProcess();
                 _TransPrintProcess.PrintTransactionProcess(FMData, _configData, (int)PrintWindowTypes.Normal);
@@ -226,6 +241,28 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Names what the reason window came back without. Called only when at least one of the
+        /// two is missing.
+        /// </summary>
+        private string GetMissingReasonText(bool hasReason, bool hasComments)
+        {
+            if (!hasReason && !hasComments)
+            {
+                return "No reason and no comment were given.";
+            }
+            return hasReason ? "No comment was given." : "No reason was given.";
+        }
+
+        /// <summary>
+        /// Shows the cause, followed by what did not happen to the voucher because of it.
+        /// </summary>
+        private void ShowUpdateStoppedMessage(string cause, bool printAfterUpdate)
+        {
+            string outcome = printAfterUpdate ? "The voucher is not updated or printed." : "The voucher is not updated.";
+            _msgh.MessageBox(MessageType.Normal, cause + " " + outcome);
         }
         #endregion
         #region CANCEL METHODS
